A list column says whether the list is sorted by it and in which direction, but nothing more. Every list has to work out for itself how two cell values rank under those settings, and there is no way to say where empty cells belong. An ascending sort in the usual order puts all unanswered rows on top. Let a column rank two of its own values according to its sort settings, and let a profile choose per column that blanks stay at the end in either direction. The choice is off by default, and existing columns keep their meaning.

Today the sorting side of a column is two plain flags, mSortBy and mSortAsc, each behind a simple property. SortAsc hands back a boolean and the meaning of that boolean is left to whoever sorts. Nothing here takes two values and says which one goes first, so the direction has to be translated into a comparison somewhere else, probably once for each kind of list.

Blank cells are where this hurts most. The columns can show answers to questions, so a cell with no answer is probably common. In the ordinary .NET ordering a null or an empty string is smaller than any text, so ascending order opens with the unanswered rows. There is no flag beside mSortAsc that lets a column ask for anything else, and a user who sorts by a column usually wants to see its values first.

I want the ranking to sit on the column, since it depends on nothing but the column's own settings and two values. So I add a BlanksLast setting next to SortAsc and a CompareValues method that reads all three flags. The other route is to add only the setting and let each list honour it, but that leaves another flag for every list to interpret, which is the present awkwardness again. I take the values as object rather than string, because comparing text would put "10" before "9" when the cells really hold numbers.

Two examples. Take a column with SortBy and SortAsc both true and the values "Pear", "" and "Apple". Under the present lines the column can only report true and true, and a list that sorts in the plain way gets "", "Apple", "Pear". With the new method, comparing "" to "Apple" gives -1 while BlanksLast is false, so that order is kept, and 1 once BlanksLast is true, so the order becomes "Apple", "Pear", "". With SortAsc false, comparing 3 to 10 gives a positive number, so 10 comes first, and a blank already falls to the end with or without the new setting.

The details need some care. Blanks must be settled before direction is applied, or a descending sort would turn "last" into "first". For descending order I swap the arguments instead of negating the result, because a CompareTo may return int.MinValue, which has no positive counterpart. Two blanks rank as equal. I count null, DBNull and text made only of whitespace as blank; DBNull matters because it does not implement IComparable, and values read from a database may well carry it.

A column that is not sorted by answers 0 for every pair, which lets a caller run through several columns and move on at each tie. Values that cannot be compared, such as an int against a string, make Comparer.Default throw an ArgumentException. I leave that exception alone and state it in the method's comment, since guessing an order would hide a mistake in the data being fed in.

Columns in a project profile are probably saved, perhaps through XML serialization, though that still has to be checked. The new property is therefore false by default and carries DefaultValue(false), which lets XmlSerializer leave it out while it is off. A profile without the setting then reads as false, which is the plain ordering. SortBy and SortAsc keep their names and behaviour. No list changes its order by itself; the lists still have to call the new method, and that is work for the places that do the sorting.

A test should pin the blank cases in both directions, with BlanksLast on and off, and with the blank as first and as second argument, since a sort needs the two answers to have opposite signs. It should also cover two blanks, null against a whitespace string, numbers in descending order, and the 0 from a column whose SortBy is false.

@@ -1,6 +1,8 @@
 namespace ALVATRA.ProjectProfile
 {
     using System;
+    using System.Collections;
+    using System.ComponentModel;
 
     /// <summary>
     /// Represents a column in a list.
@@ -10,6 +12,7 @@
         eListColumnType mType = eListColumnType.Custom;
         bool mSortBy;
         bool mSortAsc;
+        bool mBlanksLast;
         string mHeader;
         string mQuestionID;
         string mFieldName;
@@ -41,6 +44,16 @@
         {
             get { return mSortAsc; }
             set { mSortAsc = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets if blank values stay at the end of the list in either sort direction.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BlanksLast
+        {
+            get { return mBlanksLast; }
+            set { mBlanksLast = value; }
         }
 
         /// <summary>
@@ -89,6 +102,42 @@
         }
 
         /// <summary>
+        /// Ranks two values of this column by its sort settings. Returns 0 if the list is not
+        /// sorted by this column. Values that cannot be compared raise an ArgumentException.
+        /// </summary>
+        public int CompareValues(object first, object second)
+        {
+            if (!mSortBy)
+            {
+                return 0;
+            }
+
+            bool firstBlank = IsBlank(first);
+            bool secondBlank = IsBlank(second);
+            if (firstBlank && secondBlank)
+            {
+                return 0;
+            }
+
+            if (firstBlank || secondBlank)
+            {
+                // Blanks rank lowest, so only an ascending sort can put them in front.
+                bool blanksFirst = mSortAsc && !mBlanksLast;
+                return firstBlank == blanksFirst ? -1 : 1;
+            }
+
+            return mSortAsc
+                ? Comparer.Default.Compare(first, second)
+                : Comparer.Default.Compare(second, first);
+        }
+
+        static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || value == DBNull.Value || (text != null && text.Trim().Length == 0);
+        }
+
+        /// <summary>
         /// Custom columns are labelled by their QuestionID. Every other type is labelled by the
         /// type name.
         /// </summary>
